The margin engine writes out the same handling twelve times. Every add, remove and has method for the left, right, bottom and top margins repeats the manager lookup and the answer for a view without one, and the four add methods also repeat the handling of a missing layer. The only real difference, which margin is meant, is buried in that repetition, so a wrong side or a diverging rule is easy to miss. Please state each rule once per operation and let every method show just its own side. Results must stay exactly as they are, including the size given for the top margin.

Each of the twelve public methods starts by asking TextViewServices.GetViewManager for the view's WpfTextViewExtensionManager. Without a manager, an add method returns null, a has method returns false and a remove method simply returns. With a manager, each method does one thing that is specific to its side, such as calling CreateLeftMargin or testing RightMarginLayer against null. That one call or test is the only information that distinguishes the four methods of a kind from each other.

The problem is therefore one of structure, because the results are correct today. The rule for a view without a manager is written twelve times, and the rule for a missing layer is written four times. If one of these rules ever has to change, someone must find every copy. If one copy is missed, the left margin starts to behave differently from the right one, and nothing in the code shows whether that was intended.

The repetition also hides the mistake that is most likely in a class like this. A has method that tests BottomMarginLayer where it should test TopMarginLayer would compile and look normal among so many similar lines. When each public body is a single statement, the side in the method name stands next to the side in the manager member, and a mismatch is easy to spot in review.

I want one private helper for each operation: AddMargin, RemoveMargin and HasMargin. Each helper takes the view and a delegate that receives the manager. The helper owns the lookup and the result for a missing manager, while the public method supplies only the step for its own side. That split matches how the present bodies divide into a common part and a specific part.

AddMargin takes a Func that creates a MarginLayerBase from the manager. It returns null without a manager, null when the delegate yields no layer, and layer.Margin otherwise. These are the same three outcomes that AddLeftMargin, AddRightMargin, AddBottomMargin and AddTopMargin each spell out now. The existing summary on the left method, which explains what null means and that Margin can itself be null, remains accurate, because layer.Margin is still handed back without any further check.

HasMargin takes a Predicate instead of a delegate that returns the layer. The four layer properties are only ever compared with null here, and I do not want to assume that their declared types all convert to MarginLayerBase. With a predicate, the comparison stays in the public method exactly as it is written today, for example manager.LeftMarginLayer != null. The helper only adds the condition that a manager exists, and short-circuit evaluation ensures that the predicate never runs on a null manager.

RemoveMargin takes an Action and runs it only when there is a manager. It needs no result, since the remove methods are void and do nothing for a view without a manager. An expression lambda that calls RemoveLeftMargin converts to Action whether or not that manager method returns something, so I depend on nothing beyond the call that is already made.

I considered an enumeration of sides with a switch inside each operation. That would need three switches over four sides, each with a branch for an impossible value. The size parameter, which only the top margin uses, would also have to be passed for the other three sides and ignored there. With delegates the size stays local to AddTopMargin, whose lambda captures it and passes it to CreateTopMargin.

A single generic helper that returns default(TResult) without a manager would serve both the add and the has methods. I decide against it because null and false would then be implied by a type argument instead of being written down. The add methods would still need a second helper to turn a layer into its margin part, and the remove methods would need one for void calls. That makes three helpers again, with names that say less about margins.

Two example calls show that the results hold. Take AddTopMargin with a size of 20 on a view that has a manager. At present it calls CreateTopMargin(20) and returns the Margin of the layer it gets, or null if there is no layer. Under the new code AddMargin finds the manager, the lambda calls CreateTopMargin(20), and the same null test and the same property decide the result. The create call still happens exactly once.

Now take a view for which GetViewManager returns null. Today AddTopMargin returns null, HasTopMargin returns false and RemoveTopMargin returns without calling anything. Afterwards AddMargin returns null before it invokes its delegate, HasMargin gives false because the left operand of its condition is false, and RemoveMargin skips its action. No lambda ever receives a null manager, so the lambdas need no checks of their own.

The comment in AddLeftMargin says that the manager is looked up on each call and not cached, so that the view's current manager is used. This applies to all the methods, although it sits in only one of them. I move it to the helpers, where the lookups now live, and each helper still performs its own lookup on every call. The lambdas work only with the manager they are given, so no manager is kept between calls.

For callers nothing changes. All twelve signatures stay as they are, and the class gains no field, so VsTextViewCreationListener can go on creating the engine with no arguments. An exception thrown by the manager still passes straight through, since the helpers catch nothing. The cost is a delegate call per request, plus a small closure for the captured size in AddTopMargin, which I consider negligible beside creating or removing a margin layer. The delegate types need the System namespace, so the file gets that import.

Tests should pin the pairing of sides, because that is what a rewrite of this kind can break. For each side, adding should reach only that side's create method, removing only its remove method, and the has method should follow only its own layer property. A further case should check that the top size arrives unchanged. A view without a manager should give null, false and no action on all four sides, and a manager that creates no layer should make each add method return null. How easily a manager can be substituted in a test still has to be checked.

@@ -5,6 +5,7 @@
  * methods hand removal to the manager, and Has methods test whether the manager's matching layer
  * property is set. A view without a manager yields null, false or no action.
  */
+using System;
 using DevExpress.ZenmeRix.Utils;
 using DevExpress.ZenmeRix.Margins;
 
@@ -23,25 +24,11 @@
         /// </summary>
         public IComplexMarginPart AddLeftMargin(CodeRush.Core.TextView view)
         {
-            // The manager is looked up again on each call rather than cached, so every call uses
-            // the view's current manager.
-            WpfTextViewExtensionManager manager = TextViewServices.GetViewManager(view);
-            if (manager == null)
-                return null;
-
-            MarginLayerBase layer = manager.CreateLeftMargin();
-            if (layer == null)
-                return null;
-
-            return layer.Margin;
+            return AddMargin(view, manager => manager.CreateLeftMargin());
         }
         public void RemoveLeftMargin(CodeRush.Core.TextView view)
         {
-            WpfTextViewExtensionManager manager = TextViewServices.GetViewManager(view);
-            if (manager == null)
-                return;
-
-            manager.RemoveLeftMargin();
+            RemoveMargin(view, manager => manager.RemoveLeftMargin());
         }
         /// <summary>
         /// True once the manager holds a left layer object, even if that layer found no container
@@ -49,51 +36,23 @@
         /// </summary>
         public bool HasLeftMargin(CodeRush.Core.TextView view)
         {
-            WpfTextViewExtensionManager manager = TextViewServices.GetViewManager(view);
-            if (manager == null)
-                return false;
-
-            return manager.LeftMarginLayer != null;
+            return HasMargin(view, manager => manager.LeftMarginLayer != null);
         }
         public IComplexMarginPart AddRightMargin(CodeRush.Core.TextView view)
         {
-            WpfTextViewExtensionManager manager = TextViewServices.GetViewManager(view);
-            if (manager == null)
-                return null;
-
-            MarginLayerBase layer = manager.CreateRightMargin();
-            if (layer == null)
-                return null;
-
-            return layer.Margin;
+            return AddMargin(view, manager => manager.CreateRightMargin());
         }
         public void RemoveRightMargin(CodeRush.Core.TextView view)
         {
-            WpfTextViewExtensionManager manager = TextViewServices.GetViewManager(view);
-            if (manager == null)
-                return;
-
-            manager.RemoveRightMargin();
+            RemoveMargin(view, manager => manager.RemoveRightMargin());
         }
         public bool HasRightMargin(CodeRush.Core.TextView view)
         {
-            WpfTextViewExtensionManager manager = TextViewServices.GetViewManager(view);
-            if (manager == null)
-                return false;
-
-            return manager.RightMarginLayer != null;
+            return HasMargin(view, manager => manager.RightMarginLayer != null);
         }
         public IComplexMarginPart AddBottomMargin(CodeRush.Core.TextView view)
         {
-            WpfTextViewExtensionManager manager = TextViewServices.GetViewManager(view);
-            if (manager == null)
-                return null;
-
-            MarginLayerBase layer = manager.CreateBottomMargin();
-            if (layer == null)
-                return null;
-
-            return layer.Margin;
+            return AddMargin(view, manager => manager.CreateBottomMargin());
         }
         /// <summary>
         /// Only the top margin takes a size, which is passed to CreateTopMargin; the other sides
@@ -102,48 +61,50 @@
         /// </summary>
         public IComplexMarginPart AddTopMargin(CodeRush.Core.TextView view, int size)
         {
+            return AddMargin(view, manager => manager.CreateTopMargin(size));
+        }
+        public void RemoveBottomMargin(CodeRush.Core.TextView view)
+        {
+            RemoveMargin(view, manager => manager.RemoveBottomMargin());
+        }
+        public bool HasBottomMargin(CodeRush.Core.TextView view)
+        {
+            return HasMargin(view, manager => manager.BottomMarginLayer != null);
+        }
+        public void RemoveTopMargin(CodeRush.Core.TextView view)
+        {
+            RemoveMargin(view, manager => manager.RemoveTopMargin());
+        }
+        public bool HasTopMargin(CodeRush.Core.TextView view)
+        {
+            return HasMargin(view, manager => manager.TopMarginLayer != null);
+        }
+        #endregion
+
+        // The helpers below look the manager up again on each call rather than caching it, so
+        // every call uses the view's current manager. The delegates never receive a null manager.
+        private static IComplexMarginPart AddMargin(CodeRush.Core.TextView view, Func<WpfTextViewExtensionManager, MarginLayerBase> createLayer)
+        {
             WpfTextViewExtensionManager manager = TextViewServices.GetViewManager(view);
             if (manager == null)
                 return null;
 
-            MarginLayerBase layer = manager.CreateTopMargin(size);
+            MarginLayerBase layer = createLayer(manager);
             if (layer == null)
                 return null;
 
             return layer.Margin;
         }
-        public void RemoveBottomMargin(CodeRush.Core.TextView view)
+        private static void RemoveMargin(CodeRush.Core.TextView view, Action<WpfTextViewExtensionManager> removeLayer)
         {
             WpfTextViewExtensionManager manager = TextViewServices.GetViewManager(view);
-            if (manager == null)
-                return;
-
-            manager.RemoveBottomMargin();
+            if (manager != null)
+                removeLayer(manager);
         }
-        public bool HasBottomMargin(CodeRush.Core.TextView view)
+        private static bool HasMargin(CodeRush.Core.TextView view, Predicate<WpfTextViewExtensionManager> hasLayer)
         {
             WpfTextViewExtensionManager manager = TextViewServices.GetViewManager(view);
-            if (manager == null)
-                return false;
-
-            return manager.BottomMarginLayer != null;
+            return manager != null && hasLayer(manager);
         }
-        public void RemoveTopMargin(CodeRush.Core.TextView view)
-        {
-            WpfTextViewExtensionManager manager = TextViewServices.GetViewManager(view);
-            if (manager == null)
-                return;
-
-            manager.RemoveTopMargin();
-        }
-        public bool HasTopMargin(CodeRush.Core.TextView view)
-        {
-            WpfTextViewExtensionManager manager = TextViewServices.GetViewManager(view);
-            if (manager == null)
-                return false;
-
-            return manager.TopMarginLayer != null;
-        }
-        #endregion
     }
 }
